Completion handling in the float tween breaks once a tween is cut short. A callback registered with OnComplete outlives a tween that gets killed by setting Value, calling To again or disposing, so it fires later at the end of some unrelated tween. ToObservable has two problems. It never completes if its tween is killed, so the subscriber waits forever. Even on a normal finish, it usually ends without emitting the target value. Completion callbacks should belong only to the tween they were registered on. The observable should always end, and its last emission should be the value the property settles at.

Today `KillTween` stops and forgets `mTween` but leaves the `onComplete` field alone. `Dispose` has its own copy of the same kill block and also leaves the field alone. `OnComplete(Action)` stores the callback whenever a tween is running, and nothing removes it except the private `OnComplete()`, which runs only when DOTween actually completes a tween. A kill with `Kill(false)` never reaches that path.

Take this sequence: `To(1, 1).OnComplete(A)`, then `Value = 5` halfway through, then later `To(2, 1)` with no callback. The second tween finishes, the private handler finds `A` still stored, and runs it. `A` was meant for a tween that was abandoned long ago. The header comment says OnComplete acts on "that tween", so this is a bug, not a feature.

`ToObserver` has two separate faults. First, it sets its `complete` flag only through `OnComplete`. If the tween is killed, the flag never becomes true. Suppose another part of the program sets `Value = 5` mid-tween. The inner loop sees the change and the outer loop emits 5. Then it waits forever because the value never changes again, so `OnCompleted` is never sent. Second, the normal finish loses the last value. On the final DOTween step the setter writes the target, and `OnComplete` flips the flag in the same update. When the coroutine resumes, the inner loop exits because the value changed. The outer condition `!complete` is then false, and the loop exits without emitting. For `ToObservable(1, 1)` starting at 0, the stream is 0 followed by intermediate values, but never 1, unless easing happened to reach 1 a frame early.

The fix for the callback is to make `KillTween` clear `onComplete` after stopping the tween. Every path that abandons a tween already goes through it: the `Value` setter, `To` before it starts a new tween, and, after I route `Dispose` through it instead of the duplicated block, disposal. A handler that chains a new tween from inside its callback still works. The private `OnComplete()` copies and clears the field before calling it. The nested `To` then calls `KillTween` and finds nothing to clear, and the caller's `.OnComplete(B)` registers on the new tween afterwards.

For the observable, I considered keeping the flag and adding an `OnKill` hook. But `OnKill` in this class forwards to DOTween and would clash with a caller's own `OnKill`. The flag approach also overwrites whatever `onComplete` the class holds. Identity is simpler. `ToObserver` remembers the `mTween` that `To` just created and keeps going while `mTween` is still that same object. `OnComplete()` sets `mTween` to null on a normal finish, `KillTween` nulls it on a kill, and a replacing `To` swaps in a different tweener. So all three end the loop without touching any callback slot.

The new loop emits the current value once, then repeatedly yields one frame and emits if the value has changed, until the tween is no longer ours. The change check runs after the yield and before the loop condition, so the frame in which the tween ends still emits the value it left behind. In the `ToObservable(1, 1)` example the stream now ends with 1 and then completes. In the kill example it emits 5 and completes on that frame instead of hanging. If the tween is replaced by `To(2, 1)`, the stream ends on the first frame after the replacement. It may include the one value the new tween wrote in that frame, which is the property's actual value when the stream ends, and I document it that way.

Zero duration keeps its current shape. `To(target, 0)` goes through the `Value` setter, which calls `KillTween`, so `mTween` is null. The remembered tween is null, the single initial emission is already the target, the loop never runs, and `OnCompleted` follows immediately. For `ToObservable(0.25f, 0)` the subscriber sees 0.25 and then completion, as it does today. A tween with infinite loops still never ends its stream, which matches the old behaviour. Disposing the subscription still leaves the tween running, and I leave that alone.

One side effect is visible to callers. `ToObserver` no longer installs its own `onComplete`, so a subscriber's coroutine no longer overwrites the property's completion slot. That is only an improvement, since nothing could rely on the overwrite. Callers that set `Value` and then call `To(...).OnComplete(...)`, as the tween group does with its countdown, are unaffected: the kill happens before the callback is registered. A zero-duration `To` still drops a following `OnComplete`, as the header already says. I don't change that here.

I also need to update the header comment to state that a callback belongs to its tween and is dropped when that tween is killed, and that the observable ends however its tween stops. A short doc comment on `OnComplete(Action)` should say the same. The comments in `ToObserver` about zero duration and the per-pass wait no longer match the new loop and have to be rewritten.

Tests should pin down four things. A callback registered before a `Value` assignment must not fire after a later `To` completes. `ToObservable(1, 1)` from 0 must end with 1 as its last emission before completion. Setting `Value` during an observed tween must produce that value and then completion within a frame. A zero-duration observable must still emit the target exactly once and complete.

@@ -2,7 +2,10 @@
  * Float reactive property that can animate toward a target with DOTween, running at the speed of
  * its TweenGroup. Setting Value directly stops any running tween, while To starts one; OnComplete,
  * SetLoops and SetEase act on that tween, so they only take effect when called after To. Each
- * tween step pushes the new value to subscribers and to onUpdate.
+ * tween step pushes the new value to subscribers and to onUpdate. A callback given to OnComplete
+ * belongs to that tween alone: when the tween is killed, by setting Value, calling To again or
+ * disposing, the callback is dropped and never fires for a later tween. ToObservable ends as soon
+ * as its tween stops running, however it stops, and its last emission is the value left behind.
  */
 using System;
 using UnityEngine;
@@ -24,10 +27,7 @@
 
   protected override void Dispose(bool disposing)
   {
-    if (mTween != null) {
-      mTween.Kill(false);
-      mTween = null;
-    }
+    KillTween();
     group = null;
     base.Dispose(disposing);
   }
@@ -50,6 +50,9 @@
       mTween.Kill(false);
       mTween = null;
     }
+    // A killed tween never completes, so its completion callback is dropped here; otherwise it
+    // would fire at the end of whatever tween runs next.
+    onComplete = null;
   }
 
   /// <summary>
@@ -77,17 +80,22 @@
   }
 
   System.Collections.IEnumerator ToObserver(IObserver<float> observer, float target, float dulation, Ease ease) {
-    // A zero duration sets the target at once and starts no tween, so there is nothing to wait for.
-    var complete = (dulation == 0);
-    To(target, dulation, ease).OnComplete(() => complete = true);
-    do{
-      // Each pass emits the value, then waits frame by frame until it changes or the tween ends.
-      var oldValue = Value;
-      observer.OnNext(Value);
-      while (oldValue == Value && !complete) {
-        yield return null;
+    To(target, dulation, ease);
+    // A zero duration sets the target at once and starts no tween, so tween stays null and the
+    // stream emits the target once and ends.
+    var tween = mTween;
+    var lastValue = Value;
+    observer.OnNext(lastValue);
+    // The stream follows this tween only while it is the running one: completing clears mTween,
+    // killing it clears mTween, and another To replaces it. The change check runs after each
+    // frame and before the loop test, so the value left by the frame that ends it is emitted too.
+    while (tween != null && mTween == tween) {
+      yield return null;
+      if (lastValue != Value) {
+        lastValue = Value;
+        observer.OnNext(lastValue);
       }
-    }while (!complete);
+    }
     observer.OnCompleted();
   }
 
@@ -132,6 +140,10 @@
   }
 
   Action onComplete;
+  /// <summary>
+  /// Runs action once when the current tween completes. If that tween is killed first, by setting
+  /// Value, calling To again or disposing, the action is dropped and does not run.
+  /// </summary>
   public TweenFloat OnComplete(Action action) {
     if (mTween != null) {
       onComplete = action;
